The display language is decided only by the UI culture: Italian for Italian cultures, English for all others. Someone with an English device who wants the app in Italian, or the reverse, has no choice. Let the program pick either supported language explicitly for the texts it looks up, and return to following the culture. Unsupported languages should be refused. Without a choice, nothing changes.

The decision about language sits in GetLocalization, which receives a CultureInfo and looks at nothing but its name. A name starting with "it" gives "it", and everything else gives "en". No other input can influence that answer, so a program that wants to offer its own language setting has nothing to hand this class. The strings already come in both languages; what is missing is a way to say which one is wanted.

The obvious alternative is to leave this class alone and have the program assign CurrentUICulture itself. I don't like that for two reasons. The current UI culture belongs to a thread, so a text built on another thread could still come out in the old language unless the default culture for new threads is managed too. It also reaches beyond these strings, because .NET resource lookup in any other component follows the same culture. Another option is a language parameter on GetText, but it would have to be passed at every call across the GUI, and the enumeration helpers would need one as well. One static choice, consulted in the method that already settles the language, is smaller and leaves existing signatures as they are.

So I add a nullable Language property and let GetLocalization return it before it examines the culture. Null is the initial value and means "follow the culture", which also makes it the natural way to undo a choice. With the culture "en-US", GetLocalization returns "en" today; once Language is "it" it returns "it". With "it-IT" and Language set to "en" it goes from "it" to "en". With "fr-FR" and no choice the answer is "en" before and after, since the culture test itself stays the same.

The setter accepts only the two supported codes and null. Storing "fr" would send lookups to an entry that the resource probably does not have, and the fault would appear later as odd text on a page, far from the assignment that caused it. An ArgumentException at the assignment is easier to trace. That strictness covers "it-IT" and "IT" too: the property takes a language code, not a culture name. I give both codes public constants so callers need not type the literals, and GetLocalization uses the same constants. The method reads the field once into a local, so a reset to null on another thread cannot slip in between the check and the return.

Text already on screen does not change by itself. Controls such as the selector copy the string into a label when they set their title, so a settings page has to rebuild or refresh what it shows after switching. Saving the choice between runs also stays with the program. A test should cover both overrides against the opposite culture, the return to null, and a rejected code leaving the previous choice in place. It should reset Language afterwards, because the value is shared by the whole process. The header comment describes the culture as the sole criterion, so it needs to mention the override.

@@ -1,6 +1,7 @@
 /*
  * Looks up display strings in a JSON resource embedded in the assembly by dotted key path, then
- * takes the "it" entry for Italian UI cultures and "en" otherwise. The resource is parsed lazily
+ * takes the "it" entry for Italian UI cultures and "en" otherwise, unless the program has chosen
+ * one of the two through Language. The resource is parsed lazily
  * into the shared static file on first use and reused after that. List and error-code helpers
  * build their text from the same data.
  */
@@ -21,6 +22,26 @@
     /// colon or substitution.
     /// </summary>
     public const string NO_LOC_CHAR = "#";
+
+    public const string ITALIAN = "it";
+    public const string ENGLISH = "en";
+
+    private static string? language;
+    /// <summary>
+    /// Language of the looked up texts, ITALIAN or ENGLISH, whatever the UI culture is. Null, the
+    /// initial value, follows the UI culture. Texts fetched before a change are not updated.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither null nor a supported language.</exception>
+    public static string? Language
+    {
+        get { return language; }
+        set
+        {
+            if (value != null && value != ITALIAN && value != ENGLISH)
+                throw new ArgumentException($"Unsupported language: {value}", nameof(value));
+            language = value;
+        }
+    }
     
     public static string GetText(string key, bool withFirstUppercase = true, bool withDoubleDot = false, string? variableValue = null)
     {
@@ -164,10 +185,13 @@
 
     private static string GetLocalization(System.Globalization.CultureInfo culture)
     {
+        // An explicit choice wins over the culture.
+        if (language is string chosen)
+            return chosen;
         // Matches "it" and regional names such as "it-IT"; every other culture gets English.
-        if (culture.Name.StartsWith("it"))
-            return "it";
-        return "en";
+        if (culture.Name.StartsWith(ITALIAN))
+            return ITALIAN;
+        return ENGLISH;
     }
 
     public static List<string> GetDisqSelectionList()
